Dropping an article onto the article grid does not reliably insert it where it was dropped. While dragging over the rows, the control works out the hovered position by briefly selecting that row and then deselecting it. This clears whatever rows the user had selected. When several rows are selected, it can also pick the wrong position. The drop itself trusts a position remembered from earlier drag events, and that position may already be reset to -1. The insert position should always be the row under the drop point, and the user's selection should stay as it was.

Three drag handlers work together through the single field _actualRowIndex. DragEnterHandler first sets it to grid.Items.Count - 1. If the pointer is inside a GridViewRow, it then sets gr.IsSelected to true, reads grid.Items.IndexOf(grid.SelectedItem) and sets gr.IsSelected back to false. DragLeaveHandler sets the field to -1 whenever the element being left belongs to a row. DragDropHandler overwrites the field only when the drop is outside every row, where it becomes grid.Items.Count. Over a row it keeps whatever value the earlier events left and passes that to context.RecyclingContext.DragAndDropGridArtikel.

The select-and-deselect trick is the first weakness. It changes selection state just to learn an index. In single selection mode, selecting the hovered row deselects the row the user had chosen, and deselecting it afterwards leaves nothing selected. Each drag over the grid therefore wipes the selection and fires selection changes that have nothing to do with the drag. In a multi-selection mode it is worse. SelectedItem probably stays the first item of the selection rather than the newly selected one, so the index can belong to a different row than the one under the pointer. The trick is also unnecessary, because the row already carries its item in gr.Item, and grid.Items.IndexOf(gr.Item) gives the same index without touching the selection.

The second weakness is in the drop. Drag enter and drag leave bubble up from every element inside the grid, not only from rows, and both handlers are registered with handledEventsToo set to true. Moving from one cell to the next, or from one row to the next, raises a leave whose OriginalSource lies inside a row, so the field becomes -1. Whether the matching enter for the new element comes before or after that leave decides whether the field ends up right or at -1. If the leave comes last, a drop directly onto a row sends -1 to DragAndDropGridArtikel. That is not a position in the grid. The drop already finds the row under the drop point for its visual reset, so it has everything it needs to decide the index itself.

I will add one small private static helper that maps a GridViewRow to its index in grid.Items through row.Item. It returns -1 when the row is null, has no item, or holds an item that is not in the grid. Both DragEnterHandler and DragDropHandler use it, so the two places that learn a row index share one rule. It never reads or writes selection state.

In DragEnterHandler, the select, read, deselect sequence goes away. The Items.Count - 1 default stays, and it is overwritten only when the helper returns a real index. The MouseOver visual state is still set on the hovered row as before. The e.Effects and e.Handled lines stay as they are.

In DragDropHandler, the pattern-matching if/else is replaced by a plain lookup of the row. The Normal visual state is still applied when there is a row. The index is then taken from the helper. A non-negative result is used directly. Otherwise the drop appends at grid.Items.Count, exactly as the old else branch did for drops outside all rows. The stale value from enter and leave no longer decides where a drop on a row goes. The DataContext checks and the call to DragAndDropGridArtikel below stay untouched.

I considered an alternative: making DragLeaveHandler stop resetting the field, or resetting it only when the pointer leaves the grid itself. That would still depend on the order of bubbled enter and leave events, which I cannot pin down from these handlers, and it would not fix the selection problem. Recomputing at the drop removes the ordering question entirely. So I keep the -1 reset in DragLeaveHandler, since the header comment describes it and nothing here needs it gone, and I only update its comment to say that the drop works its index out again.

A first example. Take a grid with five items where the user has selected the item at index 1 in a multi-selection mode and hovers the row at index 3. Today, gr.IsSelected = true adds item 3 to the selection, SelectedItem is probably still item 1, the field becomes 1, and item 3 is deselected again. With the change, the helper returns IndexOf(item 3), which is 3, and the selection stays {1}. In single mode today, the user's selection of item 1 is lost after hovering. With the change it survives.

A second example. In a grid with five items, the pointer moves across cells of row 2 and the last event before the drop is a leave from a cell of that row, so the field holds -1. A drop on row 2 today calls DragAndDropGridArtikel(-1). With the change, the drop finds row 2, the helper returns 2, and DragAndDropGridArtikel(2) is called. A drop below the last row still gives 5, and a drop onto an empty grid still gives 0, as before.

Edge cases. FindParent is already called with a possibly null element in the drop handler, so passing e.OriginalSource as FrameworkElement stays as safe as it is today. The helper treats a null row as "no row", so the append branch covers both "outside any row" and "row whose item is not in this grid". The second case is new behaviour only where the old code would have used a stale index. DragEnterHandler on an empty grid still defaults to -1 via Items.Count - 1. That value is only hover state, because the drop now overwrites the field every time.

Some comments become false and need mending. The file header says the drag handlers match those of the RecAbnehmerTransport control and that the drop passes on what drag enter recorded. The field's summary describes when it holds -1 and Items.Count. The comment in DragEnterHandler explains the selection trick. All of these get rewritten to describe the new behaviour.

A test should pin down a few things. Hovering any row must leave SelectedItems unchanged, in both single and multiple selection modes. A drop on the row at index k must pass k even after a leave event has set the field to -1. A drop outside the rows must still pass Items.Count. No caller outside this control depends on the field or on the handlers' names, and none of those names change.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a grid of PreisHelper rows with a context menu built by RecArtikel, and a drop
- * target for dragged articles. The drag handlers match those of the RecAbnehmerTransport control.
- * Drag enter records the row under the pointer in _actualRowIndex, leaving a row resets it, and
- * the drop passes it to RecyclingContext.DragAndDropGridArtikel, read here from a
- * MainWindowViewModel DataContext.
+ * target for dragged articles. The drag handlers started from those of the RecAbnehmerTransport
+ * control. Drag enter records the row under the pointer in _actualRowIndex, leaving a row resets
+ * it, and the drop works the index out again from the row under the drop point before passing it
+ * to RecyclingContext.DragAndDropGridArtikel, read here from a MainWindowViewModel DataContext.
+ * Row indices come from the row's item, so the grid's selection is never touched by a drag.
  */
 #region
 
@@ -26,8 +27,8 @@
     public partial class RecArtikelUserControl
     {
         /// <summary>
-        /// Insert position shared by the drag handlers; it is -1 after leaving a row and
-        /// Items.Count after a drop outside all rows.
+        /// Insert position shared by the drag handlers; it is -1 after leaving a row. The drop
+        /// sets it again from the row under the drop point, or to Items.Count outside all rows.
         /// </summary>
         private int _actualRowIndex;
 
@@ -76,8 +77,8 @@
         {
             if (sender is RadGridView grid)
             {
-                // Defaults to the last row; it is replaced by the hovered row's index, found by
-                // selecting that row briefly and then deselecting it.
+                // Defaults to the last row; it is replaced by the hovered row's index, found from
+                // the row's item so that the user's selection stays as it is.
                 _actualRowIndex = grid.Items.Count - 1;
                 GridViewRow gr = null;
                 e.Effects = DragDropEffects.All;
@@ -88,9 +89,9 @@
 
                 if (gr != null)
                 {
-                    gr.IsSelected = true;
-                    _actualRowIndex = grid.Items.IndexOf(grid.SelectedItem);
-                    gr.IsSelected = false;
+                    var index = GetRowIndex(grid, gr);
+                    if (index >= 0)
+                        _actualRowIndex = index;
                     VisualStateManager.GoToState(gr, "MouseOver", true);
                 }
 
@@ -106,7 +107,7 @@
                 if (gr != null)
                 {
                     VisualStateManager.GoToState(gr, "Normal", true);
-                    // Only leaving a row resets the index.
+                    // Only leaving a row resets the index; the drop works out its own index again.
                     _actualRowIndex = -1;
                 }
             }
@@ -118,16 +119,18 @@
         {
             if (sender is RadGridView grid)
             {
-                if (TreeHelper.FindParent<GridViewRow>(e.OriginalSource as FrameworkElement) is
-                    { } gr)
+                var gr = TreeHelper.FindParent<GridViewRow>(e.OriginalSource as FrameworkElement);
+                if (gr != null)
                 {
                     VisualStateManager.GoToState(gr, "Normal", true);
                 }
-                else
-                {
-                    // Outside any row the drop appends, for example index 5 for 5 items.
-                    _actualRowIndex = grid.Items.Count;
-                }
+
+                // The index is taken from the row under the drop point itself, because the value
+                // left by the enter and leave handlers may already be -1 when the pointer moved
+                // between cells or rows. Outside any row, or on a row whose item is not in the
+                // grid, the drop appends, for example index 5 for 5 items.
+                var index = GetRowIndex(grid, gr);
+                _actualRowIndex = index >= 0 ? index : grid.Items.Count;
 
                 if (DataContext != null)
                 {
@@ -138,5 +141,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Index of the row's item in the grid, or -1 when there is no row, the row holds no
+        /// item, or its item is not in the grid. The selection is left untouched.
+        /// </summary>
+        private static int GetRowIndex(RadGridView grid, GridViewRow row)
+        {
+            if (row?.Item == null)
+                return -1;
+
+            return grid.Items.IndexOf(row.Item);
+        }
     }
 }
